The find locks tests only cover a search with no stream, component or file picked, and every lock in them belongs to the user who is logged in. A search that ignored what was picked, or that showed every lock under the current user's name, would still pass. Please cover the narrowed searches as well: a picked stream, a picked component and a picked file should each leave out the locks outside them, and a lock held by somebody else should appear under that person's display name. The existing check with nothing picked must stay as strict as it is.

The one test here locks two files in two components of a single stream, builds a ParmsLockSearchCriteria whose componentItemIds, streamItemIds and versionableItemId each hold a single null, and expects both locks back. That is the widest search possible. Nothing ever puts a real id into those three arrays, so the part of the search that people rely on to narrow a result is not exercised at all.

The consequence is easy to see with the present data. If LocksSearchData or the lock search behind it dropped the stream or component id on the way, the result would still be a.cs in Core and readme.txt in Docs, and the assertion would hold. The same goes for the owner column: both locks are held by the only user the constructor adds, who is also the user logged in. An implementation that printed the logged-in user's name for every lock would give exactly the expected strings.

So I need two things: data in which a wrong filter gives a visibly different result, and a second user who holds a lock. The second user goes into the constructor beside the first, as "builder" with the display name Builder. The connection still logs in as the first user, so a lock held by builder really is somebody else's. The opening comment speaks of one user, so it has to say two and state that the connection belongs to the first.

Repeating the whole criteria object for each case would bury the one value that differs between them. I prefer to let the existing criteria, Compute call and flattening become a private Find method that takes a stream, a component and an item id, with null meaning nothing picked. The first test then calls it with three nulls, which yields the same one-element null arrays as now. The length of 25, the item type and its namespace stay as they are, and 25 remains well above the three locks that the largest case writes.

Writing a lock takes a long line today, because the key joins stream, component and item id with "|" and the item id comes from an AddItem call nested inside the key. A small AddLockedFile method does both steps and hands the item id back, which the picked file case needs anyway. It gives every file the same short last argument to AddItem instead of "a" and "r". That argument is probably the file's content, and nothing in the flattened result of name, component, stream and owner draws on it.

For the stream case I put a.cs in Core on Main and b.cs in Fixes on Release, then pick Release. The criteria as they stand could only send null for the stream, and with nothing picked I would expect both files. With the Release id in streamItemIds the only acceptable answer is b.cs in Fixes on Release. Because the component names differ too, a failure shows at once which lock slipped in.

The component and file cases share one stream. Core holds a.cs, locked by the first user, and b.cs, locked by builder, while Docs holds readme.txt. Picking Core must give a.cs and b.cs and leave out readme.txt. Picking b.cs as well must give the single string "b.cs Core Main Builder". That last expectation covers two things, since a lost file id would bring a.cs back and a wrongly resolved owner would change the final word. I pass the stream along with the component, and both along with the file, rather than a component or file id alone. The tests then do not rest on how the search treats an id without its surroundings, which I would have to check separately.

The result still has to be independent of the order in which the search returns locks, so Find sorts the flattened strings just as the assertion does now and returns them as an array. The expected arrays are written in that sorted order. Assert.Equal compares whole sequences, so an extra lock fails a case just as a missing one does, and the first test keeps its two expected strings unchanged.

A search cut off by its limit is a neighbouring gap that I leave alone. How the view presents a truncated result is not something the present test settles, and guessing an expectation would pin down behaviour nobody has decided here. The new cases do rest on the stand-in server honouring the three id arrays. It probably does, given that the criteria carry them, but that needs confirming when the tests run. If one of them fails there, the first question is whether the stand-in or LocksSearchData loses the id.

@@ -1,6 +1,6 @@
 /*
- * Each test starts a fresh repository server with one user, logs a client connection in as that
- * user, writes locks straight into the pending changes store, and checks what the find locks
+ * Each test starts a fresh repository server with two users, logs a client connection in as the
+ * first, writes locks straight into the pending changes store, and checks what the find locks
  * search reports for them. Dispose removes the connection from the shared client before it
  * disposes the server.
  */
@@ -36,6 +36,7 @@
         public FindLocksTests()
         {
             server.AddUser("dana", "pw", "Dana");
+            server.AddUser("builder", "pw", "Builder");
             scm = new ScmService(server);
             pending = new PendingChangesService(server, scm);
             repository = client.CreateNewRepositoryConnection(new TeamRepositoryConnectionInfo { RepositoryURI = server.Url, UserName = "dana", Password = "pw" });
@@ -48,32 +49,67 @@
             server.Dispose();
         }
 
+        /// <summary>Adds a file, locks it for the holder's user id and returns its item id.</summary>
+        private string AddLockedFile(string stream, string component, string path, string holder)
+        {
+            string item = scm.AddItem(stream, component, path, ScmService.FILE, "x");
+            pending.Locks[stream + "|" + component + "|" + item] = holder;
+            return item;
+        }
+
         [Fact]
         public void WithNothingPickedTheSearchFindsEveryLock()
         {
             string stream = scm.AddWorkspace("Main", true);
             string core = scm.AddComponent(stream, "Core"), docs = scm.AddComponent(stream, "Docs");
-            // The item id in the key is the one AddItem returns, and the holder "dana" appears in
-            // the result as the display name Dana given to AddUser.
-            pending.Locks[stream + "|" + core + "|" + scm.AddItem(stream, core, "/src/a.cs", ScmService.FILE, "a")] = "dana";
-            pending.Locks[stream + "|" + docs + "|" + scm.AddItem(stream, docs, "/readme.txt", ScmService.FILE, "r")] = "dana";
-            // As the find locks dialog sends them with no location, component or file picked and
-            // a limit above the locks there are.
+            // The holder "dana" appears in the result as the display name Dana given to AddUser.
+            AddLockedFile(stream, core, "/src/a.cs", "dana");
+            AddLockedFile(stream, docs, "/readme.txt", "dana");
+
+            // Locks from both components show up under the null location and component.
+            Assert.Equal(new[] { "a.cs Core Main Dana", "readme.txt Docs Main Dana" }, Find(null, null, null));
+        }
+
+        [Fact]
+        public void APickedStreamLeavesOutTheLocksOfOtherStreams()
+        {
+            string main = scm.AddWorkspace("Main", true), release = scm.AddWorkspace("Release", true);
+            AddLockedFile(main, scm.AddComponent(main, "Core"), "/a.cs", "dana");
+            AddLockedFile(release, scm.AddComponent(release, "Fixes"), "/b.cs", "dana");
+
+            Assert.Equal(new[] { "b.cs Fixes Release Dana" }, Find(release, null, null));
+        }
+
+        [Fact]
+        public void APickedComponentOrFileNarrowsTheSearchWithinItsStream()
+        {
+            string stream = scm.AddWorkspace("Main", true);
+            string core = scm.AddComponent(stream, "Core"), docs = scm.AddComponent(stream, "Docs");
+            AddLockedFile(stream, core, "/a.cs", "dana");
+            string picked = AddLockedFile(stream, core, "/b.cs", "builder");
+            AddLockedFile(stream, docs, "/readme.txt", "dana");
+
+            Assert.Equal(new[] { "a.cs Core Main Dana", "b.cs Core Main Builder" }, Find(stream, core, null));
+            Assert.Equal(new[] { "b.cs Core Main Builder" }, Find(stream, core, picked));
+        }
+
+        /// <summary>Runs the search for the picked ids, null for what is not picked.</summary>
+        private string[] Find(string stream, string component, string item)
+        {
+            // As the find locks dialog sends them, with a limit above the locks there are.
             ParmsLockSearchCriteria criteria = new ParmsLockSearchCriteria
             {
-                componentItemIds = new string[] { null }, length = 25, streamItemIds = new string[] { null }, versionableItemId = new string[] { null },
+                componentItemIds = new[] { component }, length = 25, streamItemIds = new[] { stream }, versionableItemId = new[] { item },
                 versionableItemType = new[] { "FileItem" }, versionableItemTypeNamespace = new[] { "com.ibm.team.filesystem" }
             };
             LocksSearchData search = new LocksSearchData("locks", criteria, repository);
 
-            // Compute fills SearchEntries, which the assertion reads next.
+            // Compute fills SearchEntries, which is read next.
             search.Compute(new NullProgressMonitor());
 
             // Each entry is flattened to name, component, stream and owner and then sorted, so the
-            // check doesn't depend on the order the search returns locks in. Locks from both
-            // components show up under the null location and component.
-            Assert.Equal(new[] { "a.cs Core Main Dana", "readme.txt Docs Main Dana" },
-                search.SearchEntries.Cast<LocksViewObject>().Select(l => l.Name + " " + l.Component + " " + l.Stream + " " + l.Owner).OrderBy(l => l));
+            // checks don't depend on the order the search returns locks in.
+            return search.SearchEntries.Cast<LocksViewObject>().Select(l => l.Name + " " + l.Component + " " + l.Stream + " " + l.Owner).OrderBy(l => l).ToArray();
         }
     }
 }
